ATTDEF gives no help when an answer at its text prompts is unusable. A tag with a space in it, such as "part no", is simply asked for again with no explanation, and the user has to retype it whole. An attribute prompt left blank is stored blank, so the definition carries no question text.

A refused tag should say why. When it was refused for its spaces, an underscored version should be offered that Enter accepts. Pressing Enter at the attribute prompt should use the tag as the prompt and say so. Answers that are accepted today must keep their results.

The tag step loops until it gets an answer that is non-empty and holds no space. Anything else falls through the condition and the loop asks the same question again. Nothing is written to the user in between, so "part no" followed by Enter looks exactly like a command that did not register the input. The rule itself is sensible; the silence around it is the weakness.

The attribute prompt has the opposite problem. Whatever comes back in promptResult.Text is assigned to prompt as it stands, including an empty string. A non-constant definition can therefore be created with no question text at all. The tag has already been typed at that point and is the obvious stand-in, because it is the one piece of text the command insists on.

Both gaps concern what Enter means. At the tag step an empty answer is worthless today, since it only causes another round. At the prompt step it is accepted but produces something of little use. I want Enter to take a reasonable answer in both places. This can be done without adding a question, which matters because the command is also driven by a fixed sequence of answers, and one more prompt would shift every answer after it.

For the tag I considered converting spaces to underscores straight away and carrying on. That is shorter, but it stores a name the user never typed and never agreed to. Tags are identifiers that people probably match against elsewhere, so a silent rewrite is a poor trade for one keystroke. Keeping the refusal, explaining it and offering the corrected form leaves the decision with the user, and Enter is free to carry that decision.

The suggestion starts as an empty string before the loop. On each pass the answer considered is the typed text if there is any, and otherwise the current suggestion. The existing acceptance condition then applies to that value unchanged. With no suggestion pending, an empty answer stays empty and is refused as it is now, only with a message. With one pending, Enter resolves to a tag that already satisfies the condition, so no separate acceptance branch is needed.

Take "part no", then Enter, then "PN-1". Under the present lines all three answers are read by the tag loop: the first two are refused silently and the tag becomes "PN-1". Under the new lines the first answer prints the message offering PART_NO, Enter accepts it, and "PN-1" goes to the next question. That shift is the intended difference, and it occurs only after a refusal for spaces. A user who ignores the offer and types "partno" still gets "PARTNO", just as before.

The correction lives in a small helper, TagWithoutSpaces. It splits on the space character, drops empty pieces, joins the rest with an underscore and upper-cases the result the same way accepted tags are upper-cased. Dropping the empty pieces matters: "part  no " with a doubled and a trailing space becomes "PART_NO" rather than "PART__NO_", and " lote" becomes "LOTE". I split on ' ' alone because that is precisely what the acceptance condition tests for; widening it to other whitespace would be a different rule.

An answer consisting only of spaces gives no words, so the helper returns an empty string. The loop then prints the message that the tag cannot be empty, which is the honest description of that input. It also replaces any earlier suggestion, so a following Enter is refused again instead of accepting an offer that is no longer the latest thing on screen. Each refusal sets the suggestion afresh, which means a second spaced answer supersedes the first. Cancelling is still checked right after the read, so a pending offer does not get in the way of leaving the command.

For the attribute prompt, the fallback applies only when the text has length zero. With tag "LOTE" and an empty answer, the present code keeps "" as the prompt; the new code keeps "LOTE" and writes a line saying so. With "Numero do lote" the prompt is that text in both cases and nothing extra is printed. I leave a prompt made of blanks alone, since it was typed deliberately and is accepted today. A constant skips this question, so its prompt keeps the empty initial value.

I print the prompt notice only when the fallback happens, not as a hint beforehand. A hint on every run would add noise for users who always type a prompt, while the notice after the fact is enough to show what was stored. Whether block insertion has its own treatment of an empty prompt still has to be checked. If it does, storing the tag should probably lead to much the same question, and definitions already saved with an empty prompt are not touched by this.

The messages need a home. Most user-facing text comes from Strings, but ModesPrompt already sits in the class as a Portuguese literal, so I put the three new texts beside it in the same language. Two of them take a value and are small functions returning an interpolated string, so the wording stays in one spot and the flow stays readable. Moving them into the resources together with ModesPrompt would be a reasonable later step. The header comment and the class summary describe the flow, so both should mention what Enter now does.

Tests should pin down a spaced tag followed by Enter giving the underscored tag, a spaced tag followed by a valid one giving the latter, and an empty first answer still being refused. For the helper, doubled, leading and trailing spaces and an all-space input are worth direct cases. For the prompt, an empty answer should store the tag, and a typed one should be stored verbatim. The ordinary sequence of an empty mode answer, "LOTE", "Numero do lote" and "12" should consume exactly the same answers as it does now.

@@ -4,7 +4,9 @@
  * then reads the tag, the prompt and default value (or only the value for a constant), and finally
  * text placement. Mode changes are written straight into the defaults, so they persist even if a
  * later prompt is cancelled. The new definition is remembered as the last text, so a later run can
- * copy its appearance.
+ * copy its appearance. Enter is a useful answer at two of the text prompts: after a tag refused for
+ * its spaces it takes the offered version with underscores, and at the attribute prompt it reuses
+ * the tag.
  */
 using JalteTia.Core.Edit;
 using JalteTia.Core.Entities;
@@ -22,11 +24,27 @@
 /// the tag, the attribute prompt (skipped for a constant) and the value, then
 /// the text properties dialog for placement. Modes persist in
 /// <see cref="CommandDefaults"/>.
+///
+/// A tag cannot be empty or contain spaces. A refused tag is explained, and one
+/// with spaces is offered again with underscores, which Enter accepts. An
+/// attribute prompt left empty takes the tag as its text.
 /// </summary>
 public sealed class AttdefCommand : EditorCommand
 {
     private const string ModesPrompt = "Insira uma opção para alterar [Invisível/Constante/Verificação/Predefinido/Bloquear posição/Anotativo/Múltiplas linhas] <concluído>:";
 
+    /// <summary>Shown when the tag answer is empty or made of spaces only.</summary>
+    private const string TagRequiredMessage = "O identificador do atributo não pode ficar vazio.";
+
+    /// <summary>Shown when a tag is refused for its spaces, with the version Enter accepts.</summary>
+    private static string TagSpacesMessage(string suggestion) =>
+        "O identificador do atributo não pode conter espaços. " +
+        $"Pressione Enter para usar {suggestion} ou digite outro.";
+
+    /// <summary>Shown when an empty attribute prompt is replaced by the tag.</summary>
+    private static string PromptFromTagMessage(string tag) =>
+        $"Solicitação vazia: {tag} será usado como texto da solicitação.";
+
     /// <summary>On/off label for the mode menu.</summary>
     internal static string OnOff(bool on) => on ? Strings.Dcm_On : Strings.Dcm_Off;
 
@@ -38,6 +56,18 @@
     public override string LocalName => Strings.Attdef_Name;
     public override IReadOnlyList<string> Aliases => [Strings.Attdef_Alias1, Strings.Attdef_Alias2, Strings.Attdef_Alias3];
     public override string Description => Strings.Attdef_Description;
+
+    /// <summary>
+    /// Rewrites a refused tag into one the command accepts: its words joined by
+    /// underscores, in upper case. Leading, trailing and repeated spaces leave no
+    /// underscore behind, so "part  no " gives "PART_NO". An answer made of spaces
+    /// only has no words and gives an empty string.
+    /// </summary>
+    internal static string TagWithoutSpaces(string answer)
+    {
+        var words = answer.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join('_', words).ToUpperInvariant();
+    }
 
     public override async Task RunAsync(EditorSession s)
     {
@@ -93,18 +123,29 @@
 
         // Prompt fields — the attribute prompt is omitted for Constant.
         string tag;
-        // Repeats until the tag is non-empty and has no space. For example, "part no" is asked
-        // again, while "partno" is stored as "PARTNO".
+        // Repeats until the tag is non-empty and has no space. For example, "partno" is stored as
+        // "PARTNO", while "part no" is refused and "PART_NO" is offered for the next pass.
+        var suggestion = string.Empty;
         while (true)
         {
             var tagResult = await s.GetStringAsync(Strings.Attdef_TagPrompt, false);
             if (tagResult.IsCancel)
                 return;
-            if (tagResult.Text.Length > 0 && !tagResult.Text.Contains(' '))
-            {
-                tag = tagResult.Text.ToUpperInvariant();
+            // Enter accepts the pending suggestion. Without one the answer stays empty and is
+            // refused below.
+            var answer = tagResult.Text.Length > 0 ? tagResult.Text : suggestion;
+            if (answer.Length > 0 && !answer.Contains(' '))
+            {
+                tag = answer.ToUpperInvariant();
                 break;
             }
+
+            // Each refusal replaces the previous suggestion, so Enter always refers to the last
+            // message shown.
+            suggestion = TagWithoutSpaces(answer);
+            s.WriteLine(suggestion.Length > 0
+                ? TagSpacesMessage(suggestion)
+                : TagRequiredMessage);
         }
 
         string prompt = string.Empty;
@@ -124,6 +165,12 @@
             if (promptResult.IsCancel)
                 return;
             prompt = promptResult.Text;
+            // An empty prompt would leave the definition without a question, so the tag stands in.
+            if (prompt.Length == 0)
+            {
+                prompt = tag;
+                s.WriteLine(PromptFromTagMessage(tag));
+            }
 
             var valueResult = await s.GetStringAsync(Strings.Attdef_DialogDefault, false);
             if (valueResult.IsCancel)
